When someone finishes the offline method wizard and then goes back or cancels while the calibrations are still being computed, the work carries on and the method is created anyway. Leaving the wizard should abandon a creation that is still running, so that no unwanted method appears afterwards. Abandoning it this way is not a failure and should not raise the error dialog. Genuine failures must still be shown.

Finishing computes the calibrations with Task.Run and, once that await resumes, sends CreateOfflineMethodCommand through the mediator. Nothing between those two points asks whether the user is still interested. OnNavigateBackAsync either defers to the base or requests navigation to the add-record page, and in neither case does it tell the running finish anything. The two methods share no state about the running work, so a computation that outlives the page still ends in a created method. Whether the wizard's buttons stay usable during a finish is decided elsewhere and still has to be checked, but this class should not depend on that.

I give each finish its own CancellationTokenSource, kept in a field so that OnNavigateBackAsync can cancel it. A plain boolean would cover the gap between computing and sending, but it would need resetting for every attempt and could not reach a command already in flight. A token does both, since the mediator's Send accepts one. ComputeAndGetCalibrations is passed as a parameterless method group, so I cannot interrupt it from here. It runs to its end on the worker thread, and the token is checked as soon as the await resumes, ahead of the null check, so that an abandoned run with a null result does not surface as a logic error.

Take a user who finishes and leaves during the computation. Under the present lines the calibrations come back, the command is sent and OnTryFinishAsync returns true. Under the new lines ThrowIfCancellationRequested throws, the command is never sent and the method returns false without a dialog. Now take a user who stays while the computation throws an InvalidOperationException: both versions show CreateOfflineMethodFailed and return false. The quiet path catches only OperationCanceledException, and only when this run's own token was cancelled, so a timeout that surfaces as a cancellation inside the handler still reaches the dialog.

Cancelling comes first in OnNavigateBackAsync because both branches leave the wizard. If the base asks for confirmation and the user declines, the creation is already abandoned and they have to finish again; that is worth checking, though it loses no input here. The field starts with an unused source, so going back before any finish cancels something nobody listens to. Each finish installs a fresh source, so an earlier cancellation cannot spoil a later attempt. I do not dispose the sources, because going back after a completed finish would then call Cancel on a disposed object, and a source without a timer holds nothing that needs prompt release. Once the command is sent, stopping depends on its handler honouring the token; if it completes regardless, the result is still true.

A test should hold the computation open, go back, release it, and assert that no command is sent, no dialog appears and the result is false, for both values of wizardCancelling. A second should cancel while Send is pending. A third should finish again after an abandoned run and expect the command to go out. The comment above OnTryFinishAsync says any exception is shown in a dialog, so it has to describe the new exception to that rule.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using MediatR;
 using MaterialDesignThemes.Wpf;
@@ -44,9 +45,14 @@
         ],
         dataLocator), IOfflineMethod2dWizardPageVmLegacy
 {
+    // Belongs to the most recent finish attempt. Leaving the wizard cancels it, so that a method
+    // the user has walked away from is not created behind their back.
+    private CancellationTokenSource _finishCancellation = new();
+
     // Returns true only when the create command completes. The guard exceptions thrown before the
     // try block propagate to the caller, while any exception from computing or sending is shown in
-    // a dialog and yields false.
+    // a dialog and yields false. Leaving the wizard meanwhile also yields false, but without a
+    // dialog.
     protected override async Task<bool> OnTryFinishAsync()
     {
         if (SharedData.DefinitionStep == null || SharedData.ConfigurationStep?.SelectedCameraInfo == null)
@@ -77,11 +83,19 @@
             CameraRotation = SharedData.DefinitionStep.ImageCanvas.CanvasRotation
         };
 
+        // Every attempt gets a fresh source, so an abandoned one does not affect the next.
+        _finishCancellation = new CancellationTokenSource();
+        var cancellationToken = _finishCancellation.Token;
+
         try
         {
             // Computing runs off the UI thread. ConfigureAwait(true) resumes on the captured
             // context, so the mediator send and any error dialog run back on it.
             var calibrations = await Task.Run(calibrationService.ComputeAndGetCalibrations).ConfigureAwait(true);
+
+            // The computation itself cannot be interrupted, so its result is dropped here when
+            // the user has left the wizard in the meantime.
+            cancellationToken.ThrowIfCancellationRequested();
 
             if (calibrations == null)
             {
@@ -91,7 +105,12 @@
 
             await Mediator
                 .Send(new CreateOfflineMethodCommand(dto, imageSetup,
-                    calibrations));
+                    calibrations), cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The user left on purpose, so there is no failure to report.
+            return false;
         }
         catch (Exception exception)
         {
@@ -105,6 +124,9 @@
 
     protected override Task OnNavigateBackAsync(bool wizardCancelling)
     {
+        // Both ways out leave the wizard, so a finish that is still running is abandoned.
+        _finishCancellation.Cancel();
+
         // A cancelling wizard keeps the base behaviour. Otherwise this step does not go to a
         // previous step; it navigates the main content region to the add-record page.
         if (wizardCancelling)
